The main menu tests mostly follow each path once, in one order and with one value. The campaign panel is only checked with a single save, and the used slot is opened last, so a slot showing its neighbour's save, or an empty slot inheriting the previous load, would go unnoticed. Please cover going back the other way and doing things twice: saves in either or both slots, single player after the tutorial, a second local game, returning to the first options tab, volumes at both ends, an ignored rating prompt and a cancelled delete. Existing checks must all stay.

The menu keeps state in places that outlive a scene: the save slot number, the flag that says a save is in use, the setup object, the network session, and the stored settings. Most of what can go wrong there is something left over from the step before. A test that visits each path once, in the order that happens to be harmless, cannot see that kind of fault.

The campaign slots show it best. Today one save is written for slot 1 with turn 7, the empty Slot1 is clicked first, and Slot2 is clicked last with usingSave expected to be true. The flag therefore only ever moves from false to true. If an empty slot never cleared it, the first click would still find it false and the test would still pass.

The direction that matters is the reverse: continue a save, go back, then click an empty slot. With the save in slot 1, currentSaveSlot goes from 1 to 0 and usingSave from true to false; with the save in slot 0 the number goes from 0 to 1. I write this as a theory over both positions, because the mapping from the zero-based number to the Slot1 and Slot2 names should hold whichever one is filled.

I do not simply append the reverse step to the existing test. By then that test has already entered a new campaign in slot 0, and the campaign scene may well write a save of its own there. Whether it does still has to be checked, but a separate test that enters the used slot first does not depend on the answer.

The second gap is the panel's text. With only one save on disk, a panel that reads the same file for every slot is caught only by the other slot being empty, and nothing compares two filled slots. Giving them different turns and different control makes any mix-up visible in the values themselves.

For that WriteSave needs to vary how much the race owns. At present it always writes one node for the race and one for Deism out of four scoring nodes, which is 25%. I add an owned count that defaults to 1, so the existing call writes the same two nodes with ids 0 and 1 as before. With owned at 2 the race holds ids 0 and 1 and Deism holds id 2, which should read 50%; with 3 it should read 75%. Three is the sensible upper limit, since Deism's node takes the fourth place.

Both saves are then read again after StartGame. Save files are meant to carry over from one launch to the next, so the same turns, 3 and 12, and the same percentages should come back. I keep Drudge for both slots, because its label is the one the present check already relies on, and I would rather not guess how another race is written on the panel.

These checks repeat per slot, so they belong in two small helpers, one for an open slot and one for a used one. The used helper also asserts that the open view is hidden, which the current lines check only in the other direction for Slot1. Every assertion that is there now is still made through the helpers. The options tabs get the same treatment: the two panel checks and the two colour checks move into one helper that takes the open tab and the other one.

That tab helper then pays for itself. After the sliders are set, the test clicks GameTab and goes straight on to the sensitivity slider, with no check that the sound panel has closed or that the highlight has moved back. One call there closes the loop. I leave the very first opening of the panel alone, since the tab colours before any click are not something I can derive from the existing checks.

The stored volumes are tried at 0.3 and 0.6 only, comfortably inside the range. The interesting values are the ends. A muted volume of 0 is easily confused with a setting that was never stored, in which case the next launch would bring the sound back at some default. I run 0, 0.25 and 1 through both volume sliders, expect the music label to read 0%, 25% and 100%, and expect the same after a new launch. This assumes the sliders span 0 to 1, which is probable for a volume shown as a percentage but still has to be checked.

For the local session, the present test returns to the menu once and checks the scene, the return flag and the music. Starting again is where a half-closed session would hurt: NetworkManager.singleton could stay null, or isLocalGame could stay false. I play two rounds through the real buttons and ask the same of each, including that the return flag is set by the click and cleared after 0.2 seconds. A loop suits this better than two copies, because the point is precisely that the second round is no different from the first.

The tutorial flag is the same sort of leftover. A single player game started after a tutorial must not run as a tutorial, so a short test goes from TutorialButton to the menu and on to SingleplayerButton, and expects isTutorial to go from true to false. I keep it apart from the existing walk through the buttons, so a failure names the exact case.

Two more cases are about declining. The rating prompt is seen on the third run and then clicked immediately, so a prompt that appears only once would satisfy the test; a further launch without a click should still show it. Escape on the delete dialog should also leave the save alone. The new test asks to delete a real save, presses Escape, and checks the file, the slot's values and that the campaign can still be continued. Checking the file as well as the panel matters, since a stale panel could hide a deleted save.

I leave the confirming half of the delete dialog out, because I would have to assume the name of its button. None of this changes the program itself, only what is pinned down about it. If one of the new cases fails, it most likely points at state that the menu does not reset, and that should be settled in the menu rather than by softening the test.

@@ -48,6 +48,30 @@
 
 	static string TextOf(string path) { return Find(path).GetComponent<Text>().text; }
 
+	static void AssertSlotOpen(string slot)
+	{
+		Assert.True(Shown(slot + "/Panel/Open"));
+		Assert.False(Shown(slot + "/Panel/Used"));
+	}
+
+	static void AssertSlotUsed(string slot, string faction, string turn, string control)
+	{
+		Assert.False(Shown(slot + "/Panel/Open"));
+		Assert.True(Shown(slot + "/Panel/Used"));
+		Assert.Equal(faction, TextOf(slot + "/Panel/Used/Faction"));
+		Assert.Equal(turn, TextOf(slot + "/Panel/Used/Turn"));
+		Assert.Equal(control, TextOf(slot + "/Panel/Used/Control"));
+	}
+
+	// Only the open tab shows its panel, and only its button is white.
+	static void AssertOptionTab(string open, string other)
+	{
+		Assert.True(Shown(open + "Options"));
+		Assert.False(Shown(other + "Options"));
+		Assert.Equal(Color.white, Find(open + "Tab").GetComponent<Image>().color);
+		Assert.NotEqual(Color.white, Find(other + "Tab").GetComponent<Image>().color);
+	}
+
 	static void BackToMenu()
 	{
 		Host.LoadScene(Scenes.MainMenu);
@@ -82,15 +106,31 @@
 		Assert.Equal("Steering", Host.activeScene);
 	}
 
+	[Fact]
+	public void ASingleplayerGameAfterTheTutorialIsNoTutorial()
+	{
+		Run("click TutorialButton");
+		Host.Frame();
+		Assert.True(GameSetupData.instance.isTutorial);
+
+		BackToMenu();
+		Run("click SingleplayerButton");
+		Host.Frame();
+		Assert.Equal(Scenes.Game, Host.activeScene);
+		Assert.False(GameSetupData.instance.isTutorial);
+	}
+
 	/// <summary>
-	/// Writes a campaign save into the file for the given zero-based slot: one planetary node is
-	/// owned by the chosen race, one by Deism, out of four scoring nodes.
+	/// Writes a campaign save into the file for the given zero-based slot: the chosen race owns
+	/// the given number of planetary nodes (at most three), Deism one more, out of four scoring
+	/// nodes.
 	/// </summary>
-	static void WriteSave(int slot, Race.Type race, int turn)
+	static void WriteSave(int slot, Race.Type race, int turn, int owned = 1)
 	{
 		var save = new CampaignSaveData { raceId = (int)race, turnNumber = turn, scoringNodes = 4, saveSlot = slot };
-		save.mapNodes.Add(new MapNodeData { id = 0, owner = (int)race, terrain = (int)MapNode.TerrainType.Planetary });
-		save.mapNodes.Add(new MapNodeData { id = 1, owner = (int)Race.Type.Deism, terrain = (int)MapNode.TerrainType.Planetary });
+		for (int id = 0; id < owned; id++)
+			save.mapNodes.Add(new MapNodeData { id = id, owner = (int)race, terrain = (int)MapNode.TerrainType.Planetary });
+		save.mapNodes.Add(new MapNodeData { id = owned, owner = (int)Race.Type.Deism, terrain = (int)MapNode.TerrainType.Planetary });
 		using (var stream = File.Create(CampaignSaveHandler.GetSavePathDefault(slot)))
 			new XmlSerializer(typeof(CampaignSaveData)).Serialize(stream, save);
 	}
@@ -100,14 +140,10 @@
 	{
 		WriteSave(1, Race.Type.Drudge, 7);
 		Run("click CampaignButton");
-		Assert.True(Shown("Slot1/Panel/Open"));
-		Assert.False(Shown("Slot1/Panel/Used"));
-		Assert.True(Shown("Slot2/Panel/Used"));
+		AssertSlotOpen("Slot1");
 		// Save slot 1 shows as Slot2 because slot numbers are zero-based. Control is 1 owned node
 		// out of 4 scoring nodes, which gives 25%.
-		Assert.Equal("Drudge", TextOf("Slot2/Panel/Used/Faction"));
-		Assert.Equal("7", TextOf("Slot2/Panel/Used/Turn"));
-		Assert.Equal("25%", TextOf("Slot2/Panel/Used/Control"));
+		AssertSlotUsed("Slot2", "Drudge", "7", "25%");
 
 		Run("click Slot1");
 		Assert.Equal(Scenes.Campaign, Host.activeScene);
@@ -121,6 +157,43 @@
 		Assert.Equal(Scenes.Campaign, Host.activeScene);
 		Assert.Equal(1, SceneStateManager.currentSaveSlot);
 		Assert.True(SceneData.Instance.usingSave);
+	}
+
+	[Theory]
+	[InlineData(0, "Slot1", "Slot2")]
+	[InlineData(1, "Slot2", "Slot1")]
+	public void AnEmptySlotStartsANewCampaignAfterASaveWasContinued(int usedSlot, string used, string empty)
+	{
+		WriteSave(usedSlot, Race.Type.Drudge, 3);
+		Run("click CampaignButton");
+		AssertSlotUsed(used, "Drudge", "3", "25%");
+		AssertSlotOpen(empty);
+		Run("click " + used);
+		Assert.Equal(usedSlot, SceneStateManager.currentSaveSlot);
+		Assert.True(SceneData.Instance.usingSave);
+
+		// Nothing of the continued save may be left for the empty slot.
+		BackToMenu();
+		Run("click CampaignButton");
+		Run("click " + empty);
+		Assert.Equal(Scenes.Campaign, Host.activeScene);
+		Assert.Equal(1 - usedSlot, SceneStateManager.currentSaveSlot);
+		Assert.False(SceneData.Instance.usingSave);
+	}
+
+	[Fact]
+	public void EachSlotShowsItsOwnSaveAlsoInTheNextRun()
+	{
+		WriteSave(0, Race.Type.Drudge, 3, 2);
+		WriteSave(1, Race.Type.Drudge, 12, 3);
+		Run("click CampaignButton");
+		AssertSlotUsed("Slot1", "Drudge", "3", "50%");
+		AssertSlotUsed("Slot2", "Drudge", "12", "75%");
+
+		StartGame();
+		Run("click CampaignButton");
+		AssertSlotUsed("Slot1", "Drudge", "3", "50%");
+		AssertSlotUsed("Slot2", "Drudge", "12", "75%");
 	}
 
 	[Fact]
@@ -148,6 +221,26 @@
 	}
 
 	[Fact]
+	public void ALocalGameCanBePlayedAgainAfterReturning()
+	{
+		// The second round must find nothing left of the session that the first one shut down.
+		for (int round = 0; round < 2; round++)
+		{
+			Run("click SingleplayerButton");
+			Host.Frame();
+			Assert.True(GameNetworkManager.instance.isLocalGame);
+			Assert.Same(GameNetworkManager.instance, NetworkManager.singleton);
+
+			Run("click MenuButton");
+			Assert.Null(NetworkManager.singleton);
+			Assert.True(SceneStateManager.returningToMainMenu);
+			Host.Run(0.2f);
+			Assert.Equal(Scenes.MainMenu, Host.activeScene);
+			Assert.False(SceneStateManager.returningToMainMenu);
+		}
+	}
+
+	[Fact]
 	public void MenuButtonWithoutANetworkReturnsAtOnce()
 	{
 		Host.LoadScene(Scenes.Campaign);
@@ -179,10 +272,7 @@
 		Assert.True(Shown("GameOptions"));
 		Assert.False(Shown("SoundOptions"));
 		Run("click SoundTab");
-		Assert.False(Shown("GameOptions"));
-		Assert.True(Shown("SoundOptions"));
-		Assert.Equal(Color.white, Find("SoundTab").GetComponent<Image>().color);
-		Assert.NotEqual(Color.white, Find("GameTab").GetComponent<Image>().color);
+		AssertOptionTab("Sound", "Game");
 
 		// The sliders write the sound volumes at once. Sensitivity shows as a percentage, so 0.8
 		// reads 80%.
@@ -191,6 +281,7 @@
 		Assert.Equal(0.3f, SoundConfig.sfxVolume);
 		Assert.Equal(0.6f, SoundConfig.musicVolume);
 		Run("click GameTab");
+		AssertOptionTab("Game", "Sound");
 		Run("set SensitivitySlider 0.8");
 		Assert.Equal("80%", TextOf("SensitivityValue"));
 
@@ -208,6 +299,29 @@
 		Assert.Equal(1.3f, camera.optionsSelectionShipMod, 4);
 	}
 
+	// A volume of 0 is a choice like any other and must not be taken for a missing setting.
+	[Theory]
+	[InlineData("0", 0f, "0%")]
+	[InlineData("0.25", 0.25f, "25%")]
+	[InlineData("1", 1f, "100%")]
+	public void VolumesAreKeptOverTheirWholeRange(string typed, float volume, string label)
+	{
+		Run("click OptionsButton");
+		Run("click SoundTab");
+		Run("set SfxSlider " + typed);
+		Run("set MusicSlider " + typed);
+		Assert.Equal(volume, SoundConfig.sfxVolume);
+		Assert.Equal(volume, SoundConfig.musicVolume);
+		Assert.Equal(label, TextOf("MusicValue"));
+
+		StartGame();
+		Run("click OptionsButton");
+		Run("click SoundTab");
+		Assert.Equal(volume, Find("SfxSlider").GetComponent<Slider>().value);
+		Assert.Equal(volume, Find("MusicSlider").GetComponent<Slider>().value);
+		Assert.Equal(label, TextOf("MusicValue"));
+	}
+
 	[Fact]
 	public void RatePromptShowsFromTheThirdRunUntilUsed()
 	{
@@ -218,6 +332,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("rate_game_activated_key"));
 		StartGame();
 		Assert.False(Shown("RateButton"));
+		StartGame();
+		Assert.True(Shown("RateButton"));
+		// Leaving the prompt alone does not use it up.
 		StartGame();
 		Assert.True(Shown("RateButton"));
 
@@ -263,6 +380,24 @@
 		Assert.Equal(2, clicks.count);
 	}
 
+	[Fact]
+	public void EscapeFromTheDeletePanelKeepsTheSave()
+	{
+		WriteSave(1, Race.Type.Drudge, 7);
+		Run("click CampaignButton");
+		Find("Slot2").GetComponent<LoadCampaignButton>().AttemptDeleteSave();
+		Assert.True(Shown("DeletePanel"));
+
+		Run("key Escape");
+		Assert.False(Shown("DeletePanel"));
+		Assert.True(File.Exists(CampaignSaveHandler.GetSavePathDefault(1)));
+		AssertSlotUsed("Slot2", "Drudge", "7", "25%");
+
+		Run("click Slot2");
+		Assert.Equal(Scenes.Campaign, Host.activeScene);
+		Assert.True(SceneData.Instance.usingSave);
+	}
+
 	class Clicks : MonoBehaviour { public int count; public void Click() { count++; } }
 
 	[Fact]
